The ticket texts know only one side of a ticket's validity. A screen can say from which date a ticket is usable, but not until when. There is no sentence for a period, a single day or an unlimited ticket, no status label for an expired or not yet valid ticket, and no message for refusing one, although an end date is already a concept here. Please provide these texts in English and German, so that screens need not assemble sentences themselves. A missing start or end date must still give a sensible sentence. Existing texts stay as they are.

The ticket texts already accept that a ticket has two dates. TicketEndBeforeStart says "The end date must not be before the start date", so an end date can be entered and checked. Yet the only sentence that takes a date is NotUsableBefore, which covers the start. Among the labels, Valid has no counterpart for a ticket whose period is over or has not begun. The rejection message TicketEndBeforeStart likewise speaks about entering dates, not about presenting a ticket outside them. A screen that wants to show the end has to build its own text, and probably in one language only.

I want three small groups, each next to its relatives. The first is two full-sentence messages, TicketNotValidYet and TicketExpired, right after TicketEndBeforeStart, because they are reasons to refuse a ticket. The second is two labels beside Valid: ValidityNotStarted and ValidityExpired. The third is the date sentences after NotUsableBefore. I keep messages and labels apart although they mean nearly the same, since "The ticket has expired" suits a refusal and "Expired" suits a column. "Not yet valid" and "Noch nicht gültig" have three words each, so the comment that promises one or two words for the labels becomes false and has to say up to three.

For the dates, the smallest step would be NotUsableAfter alone, mirroring NotUsableBefore. That leaves every screen to decide what to show when both dates exist, and joining two negative sentences reads badly in either language. So I also add UsablePeriod, which takes both dates and picks the sentence. It reuses NotUsableBefore and NotUsableAfter for one-sided periods, so the wording cannot drift apart. Taking DateTime values would be the other route, but NotUsableBefore receives its date already formatted and leaves the format to the caller. Mixing the two conventions side by side would be confusing, so the new methods take strings as well.

Some examples. Today a ticket from "01.05.2025" to "31.08.2025" can only yield "Not usable before 01.05.2025", or "Nicht verwendbar vor 01.05.2025" in German, and the end is lost. UsablePeriod with the same two strings gives "Usable from 01.05.2025 to 31.08.2025" and "Verwendbar vom 01.05.2025 bis 31.08.2025". With an empty start and the same end it gives "Not usable after 31.08.2025", for which there is no text today.

The edge cases are the open sides and the one-day ticket. A null or empty string counts as an open side, and if both are open the answer is UsableAnytime, "Usable at any time". If both strings are equal, "from 01.05.2025 to 01.05.2025" would look clumsy, so UsableOnlyOn says "Usable only on 01.05.2025". That comparison is on the formatted text, which means both dates must come in the same format; the comment should say so. The order of the dates is not judged, because strings in an arbitrary format cannot be ordered reliably, and that rule already has its own message. The last day counts as usable, which is how "not usable after" reads.

The header explains that properties call T again on every read. The methods share that, as nothing is stored, but they deserve a mention there together with the rule that dates come in finished. The header also demands unique names across all parts of Tr. I choose ValidityExpired over a bare Expired for that reason, since the short word could well be taken by another area; whether any of the new names collides still has to be checked by building the whole program. Existing members keep their names and texts.

A test should pin down the five outcomes of UsablePeriod in both languages: two different dates, only a start, only an end, equal dates, and neither. It should pass null as well as an empty string for an open side, and confirm that the start-only result equals NotUsableBefore for the same date. The plain messages and labels need little more than a reading by someone fluent in German. Which commands and screens pick the new texts up is a separate step.

@@ -1,7 +1,9 @@
 /*
  * English and German texts for tickets and their screens. Each property passes the English text
  * first and the German second to InternationalString.T. Being expression-bodied, a property calls
- * T again on every read instead of caching a result. Tr is a partial static class, so these
+ * T again on every read instead of caching a result. Texts that contain dates are methods and
+ * call T on every call in the same way; they take each date as a finished string and never parse
+ * or reformat it. Tr is a partial static class, so these
  * members sit beside the texts of other areas under the one name BC.Tr, and each name here must
  * stay unique across all of its parts.
  */
@@ -28,6 +30,12 @@
 	public static string TicketNotConvertible => InternationalString.T("A ticket can only be converted into another ticket of its owner", "Ein Ticket kann nur in ein anderes Ticket seines Besitzers umgewandelt werden");
 	public static string TicketNeedsOwner => InternationalString.T("A ticket needs a person or a team", "Ein Ticket braucht eine Person oder ein Team");
 	public static string TicketEndBeforeStart => InternationalString.T("The end date must not be before the start date", "Das Enddatum darf nicht vor dem Startdatum liegen");
+	/// <summary>
+	/// The next two refuse a ticket outside its period of validity: before its start date and
+	/// after its end date.
+	/// </summary>
+	public static string TicketNotValidYet => InternationalString.T("The ticket is not valid yet", "Das Ticket ist noch nicht gültig");
+	public static string TicketExpired => InternationalString.T("The ticket has expired", "Das Ticket ist abgelaufen");
 	public static string TicketPriceMustNotBeNegative => InternationalString.T("The price must not be negative", "Der Preis darf nicht negativ sein");
 	public static string TicketPriceChangeNeedsReason => InternationalString.T("Give a reason for the price change", "Geben Sie einen Grund für die Preisänderung an");
 	/// <summary>
@@ -38,7 +46,7 @@
 	public static string TransferToSystem => InternationalString.T("Transfer to another system", "In anderes System übertragen");
 	public static string Convert => InternationalString.T("Convert", "Umwandeln");
 	/// <summary>
-	/// Short status and column labels, kept as one or two words in both languages.
+	/// Short status and column labels, kept to at most three words in both languages.
 	/// </summary>
 	public static string Transferred => InternationalString.T("Transferred", "Übertragen");
 	public static string Used => InternationalString.T("Used", "Verwendet");
@@ -46,6 +54,8 @@
 	public static string Paid => InternationalString.T("Paid", "Bezahlt");
 	public static string Unpaid => InternationalString.T("Unpaid", "Unbezahlt");
 	public static string Valid => InternationalString.T("Valid", "Gültig");
+	public static string ValidityNotStarted => InternationalString.T("Not yet valid", "Noch nicht gültig");
+	public static string ValidityExpired => InternationalString.T("Expired", "Abgelaufen");
 	public static string PaidBy => InternationalString.T("Paid by", "Bezahlt von");
 	public static string PaidFor => InternationalString.T("Paid for", "Bezahlt für");
 	public static string ForFree => InternationalString.T("For free", "Kostenlos");
@@ -54,6 +64,26 @@
 	/// sentences, at the end of each. Any date format is the caller's choice.
 	/// </summary>
 	public static string NotUsableBefore(string date) => InternationalString.T($"Not usable before {date}", $"Nicht verwendbar vor {date}");
+	public static string NotUsableAfter(string date) => InternationalString.T($"Not usable after {date}", $"Nicht verwendbar nach {date}");
+	public static string UsableOnlyOn(string date) => InternationalString.T($"Usable only on {date}", $"Nur verwendbar am {date}");
+	public static string UsableAnytime => InternationalString.T("Usable at any time", "Jederzeit verwendbar");
+	/// <summary>
+	/// Picks the sentence for a whole period of validity. A null or empty date leaves that side
+	/// open. Both dates must be in the same format, as equal strings are taken for a single day.
+	/// The order of the dates is not checked.
+	/// </summary>
+	public static string UsablePeriod(string start, string end)
+	{
+		if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+			return UsableAnytime;
+		if (string.IsNullOrEmpty(start))
+			return NotUsableAfter(end);
+		if (string.IsNullOrEmpty(end))
+			return NotUsableBefore(start);
+		if (start == end)
+			return UsableOnlyOn(start);
+		return InternationalString.T($"Usable from {start} to {end}", $"Verwendbar vom {start} bis {end}");
+	}
 	public static string Count => InternationalString.T("Count", "Anzahl");
 	public static string Sport => InternationalString.T("Sport", "Sport");
 	public static string Persons => InternationalString.T("Persons", "Personen");
